A result whose writing is interrupted, by a crash or a full disk, leaves part of a record at the end of that day's file. Today reading such a day either fails outright or hands out a shortened blob as if it were a real result, and results added later that day are appended behind the fragment, where they can no longer be read properly. An unfinished record should never be reported as a result, and results added afterwards must stay readable. The fragment should be kept apart from the results, not destroyed. The stored format and intact files must stay as they are.

The storage appends records to one file per day, and each record is an Int64 id, an Int32 length and the blob itself. Nothing in the file marks where a record starts except the end of the one before it. That is a good, simple layout as long as every append finishes. When one does not, the day's file ends in a fragment, and both the reading side and the writing side behave as though that cannot happen.

On the reading side, the loop in Select only asks whether the position is still before the length of the stream. One leftover byte is enough to enter it. If fewer than eight bytes are left, ReadInt64 throws EndOfStreamException; if the id is there but the length is not, ReadInt32 throws it. The worst case is quiet: ReadBytes does not throw when the stream ends early, it returns what there is. So a record whose header arrived but whose blob did not is passed to found as a shorter array under a perfectly valid id.

Add makes it worse. It opens the day's file with FileMode.Append and writes, without looking at what the file ends in. A new, complete record therefore lands behind the fragment. From then on the length in the broken header swallows the first bytes of the good record, and everything after that is read from the wrong offset. One interrupted write can cost the rest of the day.

Concrete numbers help. Take a file with a whole record A with a 100-byte blob, so 112 bytes, followed by B, also announced as 100 bytes but cut after 60. The file is 184 bytes long. Today Select passes A and then B with a 60-byte array. If C with a 50-byte blob is then added, the file grows to 246 bytes, and reading B takes its 60 bytes plus the first 40 of C. The loop goes on at offset 224, in the middle of C's blob, and interprets those bytes as an id and a length. C is never delivered, and what happens instead depends on its content.

The cure starts with one place that decides whether a whole record begins at the current position. ReadHeader does that: it requires twelve bytes for the id and the length, and then a length that is not negative and does not exceed what remains in the stream. If either condition fails it returns false, and the position is at the start of the unfinished record. At a clean end of file zero bytes remain, so it also returns false there, and the loop in Select ends as it does now for an intact file. An empty blob, with length 0, still counts as whole.

ReadHeader hands the id out as a raw long and leaves DateTime.FromBinary to Select. FromBinary can throw for bytes that are no date, and the writing side has no use for the date when it only steps over records. Keeping the conversion out means that Add does not start failing because of an odd id somewhere earlier in the file, which it does not even look at today.

Making Select tolerant is not enough, because the fragment would still sit in front of whatever is appended next. So Add has to bring the file back to a record boundary first. CutTail walks the headers, seeking over the blobs, and if it stops before the end of the file it shortens the file to that point. With the example, B starts at 112, its 100 bytes do not fit in the 60 that remain, the file goes back to 112 bytes, and C brings it to 174. Select then delivers A and C, both complete.

I do not want to throw the remainder away. A file that already went through the present behaviour may hold good records behind a fragment, and these would be part of what is cut. CutTail therefore first appends the remainder to a file of the same name with the extension .cut, closes it, and only then shortens the day's file. An interruption between the two steps leaves a second copy of the fragment next time, which is harmless; the opposite order could lose data. Select looks for day files by the .dat extension, so the .cut file is not taken for results.

The alternatives are less attractive. A checksum or an end marker per record would detect more, but it changes the stored format, and existing profiles rest on it. Writing a whole new day file and swapping it in for each result would be safe too, but it copies the entire day on every Add. Repairing only when the program starts would miss a failed append, for instance on a full disk, while the program keeps running.

Walking a day's headers before every Add would be wasteful, so the path and the length the last successful Add left behind are remembered, and CutTail returns at once if both still match. I compare the length and not just the path because it covers the failed write by itself: if an append breaks off halfway, the remembered length is the old one, the file is longer, and the next Add checks it again. The length is stored before the path, after all three writes, so an exception there leaves the old pair in place. A file that does not exist yet needs no check.

There are limits. A tail that was filled with zeros would look like records with id 0 and length 0, and I leave that alone. Files already misaligned by an earlier append may still yield a nonsensical header that happens to fit, or an id that FromBinary rejects, as they do today. Callers such as the device code that pass a delegate to Select keep their signature and, for intact files, get the same results in the same order.

Tests should add two results, shorten the day's file so that the second loses part of its blob, and check that Select delivers only the first; then add a third and expect exactly the first and the third with their full bytes, and the fragment in the .cut file. The same with only five bytes of a new record covers the incomplete header, where ReadInt64 throws today. A test on an untouched file should confirm that no .cut file appears.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// Result storage of the current profile: the folder "results" in the profile's folder holds
 	/// one file per day, yyyyMMdd.dat, of records appended in the order they were added: the id
-	/// (Int64, DateTime.ToBinary), the length of the blob (Int32) and the serialized blob. The
-	/// model's columns are not stored; UpdateRow derives them from the blob. The standards
+	/// (Int64, DateTime.ToBinary), the length of the blob (Int32) and the serialized blob. A
+	/// record whose writing was interrupted is no result: Select stops before it, and the next
+	/// Add to that day moves it to yyyyMMdd.cut. The model's columns are not stored; UpdateRow
+	/// derives them from the blob. The standards
 	/// library is the folder App.PathStandards with one XML file per standard.
 	/// </summary>
 	public static class DataBase
@@ -15,9 +17,14 @@
 		const string _folder = "results";
 		const string _dayFormat = "yyyyMMdd";
 		const string _extension = ".dat";
+		const string _cutExtension = ".cut";
+		const int _headerSize = sizeof(long) + sizeof(int);
 
 		static object _lock = new object();
 		static DateTime _last = DateTime.MinValue;
+		// the day's file as the last Add left it, known to end with a whole record
+		static string _checkedFile;
+		static long _checkedLength;
 
 		static string Folder
 		{
@@ -49,6 +56,34 @@
 		}
 
 		/// <summary>
+		/// Makes sure a day's file ends with a whole record, so that the next one starts where
+		/// Select expects it. The rest of an interrupted write is moved to the file of the same
+		/// name with the extension .cut. A file still as the last Add left it is not read again.
+		/// </summary>
+		static void CutTail(string file)
+		{
+			FileInfo info = new FileInfo(file);
+			if (!info.Exists || (file == _checkedFile && info.Length == _checkedLength))
+				return;
+			using (BinaryReader reader = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.ReadWrite)))
+			{
+				Stream stream = reader.BaseStream;
+				long binary;
+				int length;
+				while (ReadHeader(reader, out binary, out length))
+					stream.Seek(length, SeekOrigin.Current);
+				long end = stream.Position;
+				if (end == stream.Length)
+					return;
+				byte[] rest = reader.ReadBytes((int)(stream.Length - end));
+				// the rest is saved before it is cut off, an interruption here loses nothing
+				using (FileStream cut = new FileStream(Path.ChangeExtension(file, _cutExtension), FileMode.Append, FileAccess.Write))
+					cut.Write(rest, 0, rest.Length);
+				stream.SetLength(end);
+			}
+		}
+
+		/// <summary>
 		/// Stores a serialized result under a new id, the time it is added. Ids only grow, so two
 		/// results added within the clock's resolution still get two ids.
 		/// </summary>
@@ -61,18 +96,43 @@
 					id = _last.AddTicks(1);
 				_last = id;
 				Directory.CreateDirectory(Folder);
-				using (BinaryWriter writer = new BinaryWriter(new FileStream(Path.Combine(Folder, id.ToString(_dayFormat, System.Globalization.CultureInfo.InvariantCulture) + _extension), FileMode.Append, FileAccess.Write)))
+				string file = Path.Combine(Folder, id.ToString(_dayFormat, System.Globalization.CultureInfo.InvariantCulture) + _extension);
+				CutTail(file);
+				using (BinaryWriter writer = new BinaryWriter(new FileStream(file, FileMode.Append, FileAccess.Write)))
 				{
 					writer.Write(id.ToBinary());
 					writer.Write(blob.Length);
 					writer.Write(blob);
+					_checkedLength = writer.BaseStream.Length;
+					_checkedFile = file;
 				}
 				return id;
 			}
 		}
 
 		/// <summary>
+		/// Reads the id and the blob's length of the record at the reader's position. False at the
+		/// end of the file and when the record is not whole; the position is then its start.
+		/// </summary>
+		static bool ReadHeader(BinaryReader reader, out long binary, out int length)
+		{
+			binary = 0;
+			length = 0;
+			Stream stream = reader.BaseStream;
+			long start = stream.Position;
+			if (stream.Length - start < _headerSize)
+				return false;
+			binary = reader.ReadInt64();
+			length = reader.ReadInt32();
+			if (length >= 0 && length <= stream.Length - stream.Position)
+				return true;
+			stream.Position = start;
+			return false;
+		}
+
+		/// <summary>
 		/// Passes every stored result with an id from..to (both included) to found, day by day.
+		/// A day ends before a record that is not whole.
 		/// </summary>
 		public static void Select(DateTime from, DateTime to, Action<DateTime, byte[]> found)
 		{
@@ -89,10 +149,12 @@
 						continue;
 					using (BinaryReader reader = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read)))
 					{
-						while (reader.BaseStream.Position < reader.BaseStream.Length)
+						long binary;
+						int length;
+						while (ReadHeader(reader, out binary, out length))
 						{
-							DateTime id = DateTime.FromBinary(reader.ReadInt64());
-							byte[] blob = reader.ReadBytes(reader.ReadInt32());
+							DateTime id = DateTime.FromBinary(binary);
+							byte[] blob = reader.ReadBytes(length);
 							if (id >= from && id <= to)
 								found(id, blob);
 						}
